Synchronizing a block reference against its definition only refreshes attributes that the reference already has. When a block definition has gained attribute definitions since the reference was inserted, or a reference is switched to another definition that has more tags, those tags never appear on the reference, so it silently lacks fields the definition now declares. Callers need an opt-in way to have such missing attributes created during the same synchronization. They should get the definition's default text, be placed with the reference's transform and follow the existing [T]/[M] per-mille height rule. Current callers must see no change in behaviour.

Synchronize walks `reference.AttributeCollection`, skips erased ids and looks up each attribute's tag in `definitions`. It resets a matched attribute to the definition's geometry and then re-applies the block transform. An attribute whose tag is not in the map is skipped with `continue`. The method never asks the opposite question: which definitions have no attribute on the reference at all. For such a tag nothing happens. The loop runs over the reference's attributes, so a definition with no counterpart is never visited.

In practice this bites in the variant switching path. That caller reads definitions from a replacement block and synchronizes an existing reference against them. If the replacement declares a tag that the old block did not have, the reference keeps the old set of attributes. The result looks like a successful sync but is incomplete, and that is a real gap in what this class is for.

I want an opt-in flag rather than a change of default. The four-argument and five-argument overloads are already called, including with preserved heights, and those callers expect only existing attributes to be touched. The method's summary promises exactly that. So the five-argument overload becomes a thin forwarder that passes `false`, and the full implementation moves to a six-argument overload with `Boolean appendMissing`. Nothing a caller passes today changes meaning. The four-argument overload keeps forwarding to the five-argument one with `NoPreservedHeights`, so it also ends up with `false`.

To know what is missing, I need the tags that are actually present. The cheapest place to gather them is the existing loop. Right after the attribute is opened, and before the `TryGetValue` that may `continue`, its tag goes into a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`. It has to happen before that `continue`. Otherwise an attribute whose tag is present on the reference but absent from the map would not count as present. That only matters for the bookkeeping, but it keeps the set honest. The comparer matches the one ReadDefinitions uses, so "level" on the reference and "LEVEL" in the definition are the same tag and nothing is duplicated. Erased ids are skipped before the tag is recorded, so an erased attribute does not count as present and its tag gets a fresh attribute. I think that is right, because an erased attribute no longer exists for the user.

The appending itself goes into a private helper that runs after the loop when `appendMissing` is set. Its result is OR-ed into `changed`, so the existing `RecordGraphicsModified(true)` block covers appended attributes as well. The comment above `changed = true` says that any match marks the graphics as modified. That stays true but is no longer the whole story, so I amend it to mention appended attributes.

For each definition that is not constant and whose key is not in the present set, the helper makes sure the reference is open for write. It creates an `AttributeReference` and calls `SetAttributeFromBlock(definition, transform)`. This is the same call the loop uses for its template, but with the real block transform instead of `Matrix3d.Identity`. Since there is no existing text to preserve, the attribute gets the definition's default text and placement directly. I skip `Constant` definitions even though ReadDefinitions already drops them. A caller may build the map another way, and a constant definition must never produce an attribute reference.

The height rule needs care to stay consistent with matched attributes. For those, the factor from `IndexHeightFactor` multiplies the identity-space template height, and the transform then scales it. For a new attribute the transform is already applied, so multiplying the transformed height by the same factor gives the same number, because the operations commute for a scalar. Take a definition height of 2.5 and a uniform block scale of 2, with a [T] default text containing the per-mille sign. A matched attribute gets 2.5 × 0.8 = 2.0 in local space and then 4.0 after the transform. A new attribute gets 5.0 from `SetAttributeFromBlock` and then 5.0 × 0.8 = 4.0. `IndexHeightFactor` reads `Tag`, `TextString` and for multiline attributes the `MTextAttribute` text. All of these are populated by `SetAttributeFromBlock` before the attribute joins the database, so I can call it on the fresh object.

After the height, the attribute goes into `reference.AttributeCollection.AppendAttribute` and is registered with `transaction.AddNewlyCreatedDBObject(added, true)`. Only then does `AdjustAlignment(database)` run, mirroring the loop, which also calls it on a database-resident attribute. For multiline attributes I call `UpdateMTextAttribute()` as the loop does. When the factor is not 1.0, I then scale the MText width by the factor and assign the MText back. The loop computes `template.Width * xaxis length * heightFactor`. Here the width from `SetAttributeFromBlock` already carries the transform's scale, so only the factor remains. There is no contents write-back here, because there are no prior contents to restore.

Preserved heights do not apply to appended attributes. That map is keyed by ObjectId, and a new attribute's id cannot be in a map the caller built beforehand. I leave that as is and do not invent a tag-based override.

Appended attributes follow the enumeration order of `definitions`. For a map filled by ReadDefinitions and never mutated, that is probably the definition's own order. I also add each appended key to the present set, so a map with two keys that differ only in case cannot append twice. That can only happen with a caller-built map using a different comparer, but it costs nothing.

Consider a reference with only NAME and a definition with NAME, LEVEL and [T]. With `appendMissing` false, or with any existing overload, NAME is reset and the reference keeps one attribute, exactly as today. With it true, NAME is reset the same way, and LEVEL and [T] are created with their defaults, so the reference ends with three attributes and its graphics are marked modified. A second call with the flag set finds all three tags present and appends nothing. `changed` is then set only through the matched attributes, as before.

The file header describes what the class does, so it gains a sentence about the optional appending. The five-argument method's summary now sits on the six-argument implementation, where I extend it with what `appendMissing` does. The forwarder gets a short summary of its own. I keep the new helper's documentation in the same style as the other private members, stating which definitions are skipped and what the return value means.

Tests should pin down several things. The existing overloads must never change the attribute count. With the flag set, exactly the missing non-constant tags are appended, case-insensitively. An erased attribute's tag is appended again, and a repeated call is idempotent. A per-mille [T] default lands at 0.8 of the transformed definition height, for instance 4.0 for height 2.5 at scale 2, and a plain LEVEL lands at 5.0. For a multiline [M] definition, the width should come out as the transformed width times 0.8. Attributes that already exist must keep their text in every case.

@@ -5,7 +5,9 @@
  * match it builds a throwaway attribute from the matching definition as a template, copies its
  * local geometry onto the real attribute, then re-applies the reference's block transform.
  * Caller-supplied heights can override the result, tags [T] and [M] get a reduced height when they
- * hold a per-mille sign, and all work happens in the caller's transaction.
+ * hold a per-mille sign, and all work happens in the caller's transaction. On request, definitions
+ * that have no attribute on the reference yet are appended as new attributes with their default
+ * text, placed with the reference's block transform.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -54,26 +56,47 @@
         }
 
         /// <summary>
+        /// Synchronizes existing attributes only; definitions without a matching attribute on the
+        /// reference are not appended.
+        /// </summary>
+        internal static void Synchronize(
+            BlockReference reference,
+            Dictionary<string, AttributeDefinition> definitions,
+            Database database,
+            Transaction transaction,
+            IReadOnlyDictionary<ObjectId, Double> preservedHeights)
+        {
+            Synchronize(reference, definitions, database, transaction,
+                preservedHeights, false);
+        }
+
+        /// <summary>
         /// Only attributes whose tag is in definitions are touched; others keep their current
         /// state. Each match is reset to the definition's untransformed geometry, and
         /// SetAttributeFromBlock(transform) then places it in the reference's space. Multiline
-        /// contents are captured before the reset and written back afterwards.
+        /// contents are captured before the reset and written back afterwards. When
+        /// appendMissing is true, every non-constant definition whose tag (ignoring case) has no
+        /// non-erased attribute on the reference is appended as a new attribute with the
+        /// definition's default text.
         /// </summary>
         internal static void Synchronize(
             BlockReference reference,
             Dictionary<string, AttributeDefinition> definitions,
             Database database,
             Transaction transaction,
-            IReadOnlyDictionary<ObjectId, Double> preservedHeights)
+            IReadOnlyDictionary<ObjectId, Double> preservedHeights,
+            Boolean appendMissing)
         {
             Matrix3d transform = reference.BlockTransform;
             Boolean changed = false;
+            var presentTags = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (ObjectId id in reference.AttributeCollection)
             {
                 if (id.IsErased)
                     continue;
                 AttributeReference attribute = (AttributeReference)transaction.GetObject(
                     id, OpenMode.ForRead);
+                presentTags.Add(attribute.Tag);
                 if (!definitions.TryGetValue(attribute.Tag, out AttributeDefinition definition))
                     continue;
                 Double heightFactor = IndexHeightFactor(attribute);
@@ -90,8 +113,8 @@
                     current.Height *= heightFactor;
                     if (!attribute.IsWriteEnabled)
                         attribute.UpgradeOpen();
-                    // Set for every matched attribute, so any match marks the reference's graphics
-                    // as modified below.
+                    // Set for every matched attribute, so any match (like any appended attribute)
+                    // marks the reference's graphics as modified below.
                     changed = true;
                     ResetLocalGeometry(attribute, current);
                     attribute.SetAttributeFromBlock(transform);
@@ -120,12 +143,64 @@
                     }
                 }
             }
+            if (appendMissing)
+                changed |= AppendMissingAttributes(reference, definitions, presentTags,
+                    transform, database, transaction);
             if (changed)
             {
                 if (!reference.IsWriteEnabled)
                     reference.UpgradeOpen();
                 reference.RecordGraphicsModified(true);
             }
+        }
+
+        /// <summary>
+        /// Appends an attribute reference for every non-constant definition whose tag is not in
+        /// presentTags. Each new attribute holds the definition's default text, is placed with
+        /// the reference's block transform and gets the same [T]/[M] per-mille height factor as
+        /// synchronized attributes. Returns true when at least one attribute was appended.
+        /// </summary>
+        private static Boolean AppendMissingAttributes(
+            BlockReference reference,
+            Dictionary<string, AttributeDefinition> definitions,
+            HashSet<String> presentTags,
+            Matrix3d transform,
+            Database database,
+            Transaction transaction)
+        {
+            Boolean appended = false;
+            foreach (KeyValuePair<string, AttributeDefinition> pair in definitions)
+            {
+                AttributeDefinition definition = pair.Value;
+                if (definition.Constant || presentTags.Contains(pair.Key))
+                    continue;
+                if (!reference.IsWriteEnabled)
+                    reference.UpgradeOpen();
+                AttributeReference added = new AttributeReference();
+                added.SetAttributeFromBlock(definition, transform);
+                // The transform is already applied, so scaling the transformed height by the
+                // factor gives the same result as scaling the template height before it.
+                Double heightFactor = IndexHeightFactor(added);
+                added.Height *= heightFactor;
+                reference.AttributeCollection.AppendAttribute(added);
+                transaction.AddNewlyCreatedDBObject(added, true);
+                added.AdjustAlignment(database);
+                if (added.IsMTextAttribute)
+                {
+                    added.UpdateMTextAttribute();
+                    if (heightFactor != 1.0)
+                        using (MText owner = added.MTextAttribute)
+                        {
+                            // The width already carries the block scale; only the height
+                            // factor remains to be applied.
+                            owner.Width *= heightFactor;
+                            added.MTextAttribute = owner;
+                        }
+                }
+                presentTags.Add(pair.Key);
+                appended = true;
+            }
+            return appended;
         }
 
         /// <summary>
